Locking a button, switching its interaction off or deactivating it does not cleanly end its hover and press. Locking a hovered button sends no leave notification. Unlocking a button always sends one, even if nothing was over it, so leave sounds play at random moments. A button that loses interaction while hovered can come back highlighted and enlarged with no ray on it. A press cut off by a lock can resume afterwards. Contact and leave notifications should always come in pairs. Turning interaction off should drop hover and press at once. Scene authors also want inspector hooks that fire when a button actually becomes locked or unlocked.

The button keeps its interaction state in a few fields. `Active` says the ray is over it. `Animate` says a click is being held. `clickAction` together with `tScale` drives the press and its return. `ContactEvents` and `DeContactEvents` are the only outward signs of hover. `onHover` and `onLeave` both begin with `if (!interactive) return;`. That guard is sensible for input arriving while the button is disabled, but it also blocks the cleanup when interaction is turned off.

The `Locked` setter shows the problem most clearly. It sets `interactive = !value` and then calls `onLeave()`. Its own comment admits that when locking, `onLeave` returns early and the hover is not reset. When unlocking, `interactive` is true again, so `onLeave` always runs to the end and invokes `DeContactEvents`. That happens even if the ray was never over the button. The program does `BackButton.Locked = false`, so every unlock of that button fires a leave event with no matching contact.

The `Interactive` setter only stores the value. Say the ray is over the button, then interaction is switched off, then the ray leaves. The controller's `onLeave` is swallowed by the guard and `Active` stays true. When interaction is switched back on, `Update` enters the `Active` branch. It tints the base with `gradientContact` and lerps the scale toward `DefScale * AddScale`, with nothing pointing at the button. `OnEnable` clears `Active` silently, without `DeContactEvents`, and there is no `OnDisable` at all. So a button deactivated while hovered also loses its leave notification.

Here is a concrete case with counters on contact and leave. I call `onHover()` and then `LOCK(true)`. Today the counts are contact 1, leave 0, and `Active` stays true. A later `LOCK(false)` brings leave to 1, but only because unlocking always fires it. Take a second button that was never hovered and unlock it: today leave goes from 0 to 1. After my change the first sequence gives leave 1 at the moment of locking and nothing more on unlock. The second button gives leave 0.

I want one place that drops hover and press without the `interactive` guard. It should fire `DeContactEvents` only when the ray really was over the button. Explicit `onLeave` calls are the one exception: they keep firing it every time as they do now, so the controller's own leave calls behave as before. So I am adding a private helper with a flag for "always notify". `onLeave` keeps its guard and calls the helper with the flag set. The `Locked` setter, the `Interactive` setter when turning off, a new `OnDisable`, and the non-interactive branch of `Update` call it without the flag. Because a second call finds `Active` already false, calling it more than once is safe and fires nothing extra.

I considered just moving the `onLeave()` call in the `Locked` setter ahead of the assignment to `interactive`. That would fix the lock side. But unlock would still fire a spurious leave, and the `Interactive` setter, deactivation and direct field writes would stay broken. The scene builder writes `button.interactive = false` straight to the field and never touches the setter. So a setter-only fix cannot cover every path. I also make `Update` notice the first frame the button is out of interaction, using a small `wasInteractive` field. That covers raw field writes and a `locked` flag ticked in the inspector. The setters still release immediately, so the leave event arrives at the moment of the call and not one frame later.

The helper also ends a held press. Today `onLeave` sets `reback` when `clickAction` is `forward` and only then calls `UnClick`. `UnClick` only clears `Animate` when `clickAction` is still `forward`, so it never does anything there, and `Animate` stays stale. The helper sets `reback` under the same condition as before and then clears `Animate` directly. That matches what the comment "Leaving cancels a held press" promises.

In the non-interactive branch of `Update`, the base already lerps back to `defaultPosition` and `DefScale`, and the method returns before the `switch`. Today a press frozen there keeps its `clickAction` and `tScale` and resumes after unlock. With `tScale` left at 3, a new `Click` then resets it to 1, so `ClickEvents` fire almost at once instead of after a full travel. Since the base is already going home, I set `clickAction` to `none` and `tScale` to 0 in that branch. After unlock the button starts from rest. A press cut off by a lock is dropped and never delivers its `ClickEvents`, which is what a lock should mean.

For the hooks, I add `LockEvents` and `UnlockEvents` as public `UnityEvent` fields under a "Lock" header. Scene authors wire them in the inspector, so those names are part of the request. They fire from the `Locked` setter, which `LOCK` also uses, and only when the value really changes. Repeatedly writing `Locked = false` on an unlocked button stays silent. I initialise both with `new UnityEvent()` so buttons created from code get usable events, not null. The existing events are left as they are.

The setter keeps `interactive = !value` and its "important" marker, so unlocking still re-enables interaction as before. It now releases contact first, in both directions. On unlock this only matters when `Active` was somehow set while locked. That can happen through the inspector flag, because `onHover` checks `interactive` and not `locked`. In that case the leave is now paired with that contact. The stale comment about `onLeave` returning early has to be replaced, and so does the doc comment on `Active`, which lists only `onLeave` and `OnEnable` as clearing it.

`OnDisable` is new on this class. Subclasses hide `OnEnable` with `new` and declare their own `Update`. If one of them probably defines its own `OnDisable`, Unity would call only that one, and this still has to be checked. `OnEnable` is unchanged. After `OnDisable` the press is already set to `reback` when needed, and `OnEnable`'s own check simply agrees.

Callers keep compiling: `LOCK`, `Locked`, `Interactive`, `onHover`, `onLeave`, `Click` and `UnClick` keep their signatures, and so do the public fields the scene code assigns. The observable differences are the ones the task names. Locking a hovered button now fires `DeContactEvents`. Unlocking a button nobody hovered no longer does. Disabling interaction or deactivating the object releases hover and press.

A test should hover a button, lock it, and expect leave to be 1 right away, then stay 1 after unlocking. It should unlock a button that was never hovered and expect leave 0 and `UnlockEvents` 0. It should lock twice and expect `LockEvents` 1. It should also hover, set `Interactive` to false, set it back to true, and check that the contact and leave counts are equal. Finally, an explicit `onLeave` without a prior hover should still count one leave, since that path is deliberately unchanged.

@@ -7,9 +7,14 @@
 
     public bool locked;  //заблокированный - мелким
     /// <summary>
-    /// Set by onHover and cleared by onLeave or OnEnable.
+    /// Set by onHover and cleared by onLeave, OnEnable, OnDisable or when the button stops being
+    /// interactive (lock, Interactive = false or a direct write to the fields).
     /// </summary>
     protected bool Active;//над элементом луч
+    /// <summary>
+    /// Lets Update notice the first frame out of interaction, even when the fields are written directly.
+    /// </summary>
+    bool wasInteractive = true;
     /// <summary>
     /// True while a click is held; the press stays down until UnClick clears it.
     /// </summary>
@@ -66,6 +71,12 @@
     public UnityEvent PressEvents;
     public bool interactive = true;
 
+    [Header("Lock")]
+    [Tooltip("Вызывается один раз, когда кнопка становится заблокированной")]
+    public UnityEvent LockEvents = new UnityEvent();
+    [Tooltip("Вызывается один раз, когда кнопка разблокируется")]
+    public UnityEvent UnlockEvents = new UnityEvent();
+
     protected void Awake() {
         defaultPosition = BaseButton.transform.localPosition;
         // Full travel distance from the rest position to the origin, used to normalise press depth
@@ -79,6 +90,11 @@
         if (clickAction == Action_UI.forward || tScale > 0f) {
             clickAction = Action_UI.reback;
         }
+    }
+
+    protected void OnDisable() {
+        // A ray over the button when it goes inactive gets its leave now, so contact and leave stay paired.
+        ReleaseContact(false);
     }
 
     protected void Update() {
@@ -95,10 +111,19 @@
         }
         //поведение при инактиве
         if (!interactive || locked) {
+            // The first frame out of interaction drops hover and press, also after direct field writes.
+            if (wasInteractive) {
+                wasInteractive = false;
+                ReleaseContact(false);
+            }
+            // The base is already easing home, so a press cut off here is dropped, not resumed after unlock.
+            clickAction = Action_UI.none;
+            tScale = 0f;
             BaseButton.transform.localPosition = Vector3.Lerp(BaseButton.transform.localPosition, defaultPosition, Time.deltaTime * smthMove);
             BaseButton.transform.localScale = Vector3.Lerp(BaseButton.transform.localScale, DefScale, Time.deltaTime * smthMove);
             return;
         }
+        wasInteractive = true;
         //этот блок кода вне локед - над кнопкой
         if (Active) {
             float progress = (defaultPosition - BaseButton.transform.localPosition).magnitude;
@@ -148,12 +173,20 @@
             return locked;
         }
         set {
+            bool changed = locked != value;
+            // Hover and press are dropped before the state changes; DeContactEvents fire only if the
+            // ray was really over the button, so unlocking an untouched button stays silent.
+            ReleaseContact(false);
             // Locking also disables interaction; unlocking re-enables it.
             interactive = !value; //important
             locked = value;
-            // Called after interactive is set, so when locking onLeave returns early and does not
-            // reset the hover.
-            onLeave();
+            if (changed) {
+                if (value) {
+                    LockEvents.Invoke();
+                } else {
+                    UnlockEvents.Invoke();
+                }
+            }
         }
     }
 
@@ -170,13 +203,24 @@
         if (!interactive) {
             return;
         }
+        ReleaseContact(true);
+    }
+
+    /// <summary>
+    /// Drops hover and any held press regardless of interactive. DeContactEvents fire when
+    /// notifyAlways is set or the ray was really over the button, so contact and leave stay paired.
+    /// </summary>
+    void ReleaseContact(bool notifyAlways) {
+        bool wasActive = Active;
         Active = false;
+        // Leaving cancels a held press so the button returns on its own.
         if (clickAction == Action_UI.forward || tScale > 0f) {
             clickAction = Action_UI.reback;
         }
-        DeContactEvents.Invoke();
-        // Leaving cancels a held press so the button returns on its own.
-        UnClick();
+        Animate = false;
+        if (notifyAlways || wasActive) {
+            DeContactEvents.Invoke();
+        }
     }
     //клик может отследить родитель
     public void Click() {
@@ -206,6 +250,11 @@
     public bool Interactive {
         get { return interactive; }
         set {  //изменения для объекта-кнопочки при включении/выкл объекта целиком
+            // Turning interaction off drops hover and press at once, otherwise the button could come
+            // back highlighted after the ray left while it was off.
+            if (!value) {
+                ReleaseContact(false);
+            }
             interactive = value;
         }
     }
